The screen-to-plane helpers in LsUtil can only find points on one fixed plane. GetWorldFromScreen always lands on z = 0, and the canvas variants always land exactly on the canvas root's plane. Anything that lives at another depth jumps to the wrong place when it follows the pointer: a unit sitting in front of or behind z = 0, or an overlay image that should float a little in front of the canvas. Callers should be able to ask for a parallel plane at a chosen depth. Every existing call must keep returning exactly what it returns today.

Today every screen-to-plane helper here ends in RayIntersectPlane, which takes a ray, a point on the plane and the plane's normal. It returns the point at distance Dot(point - origin, normal) / Dot(direction, normal) along the ray. If the ray is nearly parallel to the plane, it returns the ray origin instead. The callers fix the plane entirely. GetWorldFromScreen passes Vector3.zero and Vector3.forward, so the answer always has z = 0. CameraRayIntersectFromScreen passes planeRoot.position and planeRoot.forward, and CameraRayIntersectFromWorld forwards to it. Neither lets the caller choose a different depth.

That matters because, as I understand the program, units turn a touch position into a world position through GetWorldFromScreen. The game master places message images by projecting a world position onto the canvas root's plane. If a unit is not at z = 0, the dragged position ends up on the z = 0 plane, and with a perspective camera that is not under the finger at the unit's depth. Likewise, an overlay cannot be pushed slightly toward the camera to avoid sorting against 3D content without losing its alignment on screen.

The need, then, is a depth along the plane's normal. The simplest form is a scalar offset. A moved plane is just point + normal * offset with the same normal. Substituting that into the distance formula gives Dot(point - origin, normal) + offset * |normal|², and that reduces to adding offset when the normal has unit length. Both normals passed today, Vector3.forward and a Transform's forward, are unit vectors. So I can put the offset inside RayIntersectPlane and update its summary to say the normal is expected to be a unit vector and what the offset means. The parallel-ray fallback stays as it is.

I considered having each public helper build the shifted point itself and pass it through. That works too, but the same arithmetic would then appear three times, and for GetWorldFromScreen it would read as new Vector3(0, 0, planeZ), which hides that this is the same offset idea. Keeping it in one private function is tidier, and that function has no outside callers, so its signature can change freely.

On the public side I add an optional trailing float with default 0f to CameraRayIntersectFromWorld, CameraRayIntersectFromScreen and GetWorldFromScreen. In the canvas pair it is planeOffset, in world units along planeRoot.forward, and the world variant passes it on to the screen variant. In GetWorldFromScreen it is planeZ, because with the normal fixed to Vector3.forward, an offset of planeZ from the origin is exactly the plane z = planeZ. All existing calls pass three or two arguments, so they compile unchanged, get 0, and hit the same formula. The five canvas calls in the game master, the three in the princess animation and the one in the unit code therefore keep their results. I update the summaries of the three public methods so they describe the new argument. The summary of GetWorldFromScreen no longer says the plane is always z = 0.

For a worked example, take a camera at (0, 0, -10) looking along +z, and the screen point at the centre of the view. The ray has origin (0, 0, -10) and direction (0, 0, 1). Today GetWorldFromScreen gives dot = 1 and distance = Dot((0,0,10), (0,0,1)) = 10, so the result is (0, 0, 0). With the new code and no third argument, the result is still distance 10 and (0, 0, 0). With planeZ = 2 the distance becomes 10 + 2 = 12, and the result is (0, 0, 2). For a canvas root at (0, 0, 0) facing +z, CameraRayIntersectFromScreen with planeOffset = -1 gives distance 9 and the point (0, 0, -1), which is one unit nearer the camera but at the same screen position. For an off-centre ray the lateral coordinates shrink or grow with the distance, which is exactly why a fixed z = 0 misplaces objects at other depths under perspective.

Some edge cases. A plane placed behind the camera yields a negative distance and a point behind the camera. That is the same thing the current code does for a canvas behind the camera, so I leave it. A ray parallel to the plane still returns the origin regardless of the offset, because the zero-distance branch ignores the numerator. A scaled planeRoot does not affect the offset, since forward is normalised, so the offset stays in world units, which is what the comments promise. An orthographic camera works the same way; only the ray origins differ.

Nothing else in the file needs to change. GetScreenFromWorld is already depth-agnostic, and PlaySound, SetLayerRecursively and StringFormat have nothing to do with planes. The only signature that changes incompatibly is the private RayIntersectPlane, and both of its call sites are updated with it, along with GetWorldFromScreen's.

A test should pin down three things. First, calls without the new argument match today's results for a few screen points and camera poses. Second, the point returned for planeZ = k has z equal to k within tolerance, and feeding it through GetScreenFromWorld gives back the original screen point. Third, for a rotated canvas root, the result of CameraRayIntersectFromScreen with offset d lies at signed distance d from the root's plane along its forward axis.

@@ -5,26 +5,30 @@
     /// <summary>
     /// The point where the camera ray through a world position's screen point meets the plane of
     /// planeRoot (through its position, facing its forward axis): where a canvas element overlays it.
+    /// A nonzero planeOffset first moves the plane that many world units along planeRoot's forward
+    /// axis, so the point sits in front of or behind the canvas while still covering worldPos on screen.
     /// </summary>
-    public static Vector3 CameraRayIntersectFromWorld(Camera cam, Transform planeRoot, Vector3 worldPos)
+    public static Vector3 CameraRayIntersectFromWorld(Camera cam, Transform planeRoot, Vector3 worldPos, float planeOffset = 0f)
     {
-        return CameraRayIntersectFromScreen(cam, planeRoot, cam.WorldToScreenPoint(worldPos));
+        return CameraRayIntersectFromScreen(cam, planeRoot, cam.WorldToScreenPoint(worldPos), planeOffset);
     }
 
     /// <summary>
-    /// The point where the camera ray through a screen point meets the plane of planeRoot.
+    /// The point where the camera ray through a screen point meets the plane of planeRoot, moved
+    /// planeOffset world units along its forward axis (0 keeps the plane through planeRoot).
     /// </summary>
-    public static Vector3 CameraRayIntersectFromScreen(Camera cam, Transform planeRoot, Vector3 screenPos)
+    public static Vector3 CameraRayIntersectFromScreen(Camera cam, Transform planeRoot, Vector3 screenPos, float planeOffset = 0f)
     {
-        return RayIntersectPlane(cam.ScreenPointToRay(screenPos), planeRoot.position, planeRoot.forward);
+        return RayIntersectPlane(cam.ScreenPointToRay(screenPos), planeRoot.position, planeRoot.forward, planeOffset);
     }
 
     /// <summary>
-    /// The world point under a screen point on the plane z = 0.
+    /// The world point under a screen point on the plane z = planeZ (z = 0 unless given), so objects
+    /// placed at another depth stay under the same screen point.
     /// </summary>
-    public static Vector3 GetWorldFromScreen(Vector2 screenPos, Camera cam)
+    public static Vector3 GetWorldFromScreen(Vector2 screenPos, Camera cam, float planeZ = 0f)
     {
-        return RayIntersectPlane(cam.ScreenPointToRay(screenPos), Vector3.zero, Vector3.forward);
+        return RayIntersectPlane(cam.ScreenPointToRay(screenPos), Vector3.zero, Vector3.forward, planeZ);
     }
 
     public static Vector2 GetScreenFromWorld(Vector3 worldPos, Camera cam)
@@ -66,12 +70,13 @@
     }
 
     /// <summary>
+    /// The plane faces normal, a unit vector, and passes through point moved offset along normal.
     /// A ray parallel to the plane gives the ray's origin.
     /// </summary>
-    static Vector3 RayIntersectPlane(Ray ray, Vector3 point, Vector3 normal)
+    static Vector3 RayIntersectPlane(Ray ray, Vector3 point, Vector3 normal, float offset)
     {
         float dot = Vector3.Dot(ray.direction, normal);
-        float distance = Mathf.Abs(dot) < 1e-6f ? 0f : Vector3.Dot(point - ray.origin, normal) / dot;
+        float distance = Mathf.Abs(dot) < 1e-6f ? 0f : (Vector3.Dot(point - ray.origin, normal) + offset) / dot;
         return ray.origin + ray.direction * distance;
     }
 }
